The customer page edits its in-memory list before it knows whether Customers.json was written. If the write fails, the list keeps the added, replaced or removed entry, but the combo box does not show it. The next save then writes that hidden change too, or fails with an unhandled exception when the selected customer can no longer be found.

Saving and deleting should change nothing unless the file write succeeds. After a successful save, the saved customer should stay selected, so that saving again edits it rather than adding a duplicate.

Today each of the three write paths works directly on `this.Customers`. The add branch puts the form's model on the end of the list, and when the list was null it first stores a new list into the field. The edit branch overwrites the entry at `FindIndex(...)`. The delete handler calls `RemoveAt(FindIndex(...))`. Only after that does any of them fetch the file, call `WriteAllCustomersToFile` and check `IsSuccessful`. On failure the user sees "Error", but the list has already changed and the combo box has not been rebuilt. Memory, screen and disk now disagree.

The edit path shows the worst outcome. Take Customers as [A, B] with A selected and edited, and a failing write. The list becomes [A', B], where A' is the model `GetCustomerModel` built from the form. The combo box still shows the old item, whose Tag is A, so `SelectedCustomer` is still A. If A' has its own Id, which is probably the case because the constructor is called without one, a second click on save gets −1 from `FindIndex(A.Id)`. Assigning to `allCustomers[-1]` then throws `ArgumentOutOfRangeException` inside an `async void` handler, which probably takes down the app. Delete has the same weakness: `RemoveAt(-1)` throws in the same way.

The add path fails more quietly. Start with no file, so Customers is null. Fill the form, save, and let the write fail. Customers is now [C], nothing on screen shows that, and the form still holds the same values. A second save that succeeds writes [C, C2], and the user ends up with the customer twice.

A second issue shows up even when the write succeeds. After an add, the handler clears the combo box items and refills them. Nothing was selected, so no selection event fires, the form keeps its text and `SelectedCustomer` stays null. A second press of save, say after fixing a typo, adds another new customer instead of correcting the first. After an edit the rebuild probably drops the selection and clears the form through `SelectionChanged`, and the user has to find the customer again.

My plan is to make each write transactional. Both handlers will build a new `List<CustomerModel>` copied from `this.Customers`, or start empty when that is null, and apply the add, replace or remove to the copy. One helper, `TryStoreCustomers`, gets or creates the local file, writes the copy and assigns it to `this.Customers` only when `IsSuccessful` is true. On failure it shows the same "Error" error message as before and returns false, and neither the field nor the combo box changes. Any retry then starts from exactly what is on disk.

I prefer a copy to undoing the change after a failure. Undoing would need a different inverse for each branch: remove the appended item, put back the old entry, or reinsert the removed one at its index. The add branch would also have to undo its `??=`. A copy is cheap for a customer list, and "adopt it only if written" is a single rule that covers all three cases. Doing the write before the in-memory change is not an option either, because the JSON is built from the list that is about to be written.

The five copies of the rebuild loop become one helper, `FillCustomersList`. It clears the items, adds one `ComboBoxItem` per customer with the same Content and Tag as today, and can take a customer to reselect, matched by Id with the same `Id.Equals` comparison the file already uses. Setting `SelectedItem` raises `SelectionChanged`. The existing handler then sets `SelectedCustomer` and calls `SetCustomerForm`, so the form shows what was just saved and the next save replaces that entry. The helper returns early when Customers is null. The load path and the open button still check for null before calling it, so a missing file or a cancelled picker still leaves the current items in place, as their comments say.

With the copy in place, the −1 index only occurs if the selected customer is really missing from the current list. A normal edit or delete can no longer cause it. I still check the index before using it. When it is negative, the handler shows the existing `Customer_NotSelectedMessage` and returns without writing, since that selection no longer refers to anything the list holds. I am not adding a new message, because the strings come from a localized resource that this change should not extend.

Delete gets the same copy, check and store. After a successful delete it rebuilds the combo box with no selection, sets `SelectedCustomer` to null and clears the form explicitly. Today that outcome probably comes only indirectly, from `Items.Clear` dropping the selection and firing `SelectionChanged`. Making it explicit means the form cannot keep showing the deleted customer. I read `SelectedCustomer.Id` only before the await, so a selection change during the write cannot affect which entry is removed.

In the save handler I build the form model once, before the branch, and pick the success message inside the branch. That lets the write, the message and the reselect sit in one tail shared by both branches instead of two copies. Notification order stays as before: success message first, then the rebuild. The "Error" text and the localized add, edit and delete messages are unchanged.

With the new code, the first example goes like this. Customers [A, B], edit A, write fails: Customers stays [A, B], the combo box still points at A, and a retry finds index 0 and writes [A', B]. If that write succeeds, Customers becomes [A', B] and A' is selected. In the second example, with no file and a failing add, Customers stays null, and the retry writes only [C'], with no duplicate.

Several comments would become untrue. The header says save and delete change the in-memory list and then rewrite the file. The save handler's summary describes the rebuild. The field's summary says only the load replaces it. I will reword all three to describe the copy-then-adopt rule and the reselection after a successful save. The constructor's call to `GetCustomersFromLocalFolder`, the open button and `WriteAllCustomersToFile` keep their behaviour, including the failure result for a null list, which the new paths never pass.

One race remains. The unawaited load in the constructor could still finish after an early save and replace Customers. That is a separate problem, and this change neither fixes nor worsens it.

A test should check that when the file write fails, Customers, the combo items and `SelectedCustomer` are all unchanged after add, edit and delete, and that a retry does not throw or duplicate. It should also check that after a successful add the new customer is the selected combo item, so a second save with a changed field leaves the list length the same. After a successful delete, the selection and every text box should be empty.

@@ -1,9 +1,10 @@
 /*
  * Edits the customer list, which is kept as JSON in Customers.json in the app's local folder. The
  * constructor starts loading that file into Customers and the combo box. Picking a customer fills
- * the form. Save, delete and create change the in-memory list, and each save or delete then
- * rewrites the whole file from it. The open button swaps in a list read from a user-picked .json
- * file, and later saves write that list back to Customers.json.
+ * the form. Save and delete apply their change to a copy of the list and rewrite the whole file
+ * from that copy; only when the write succeeds does the copy replace the in-memory list and the
+ * combo box. Create only clears the form. The open button swaps in a list read from a user-picked
+ * .json file, and later saves write that list back to Customers.json.
  */
 using ElteVio.UWP.Models;
 using TelmeNo.Models;
@@ -26,7 +27,8 @@
         private MainPage rootPage = MainPage.Current;
         /// <summary>
         /// The constructor's load replaces this with the loaded list, or with null when
-        /// Customers.json is not found (see GetAllCustomers).
+        /// Customers.json is not found (see GetAllCustomers). Save and delete replace it only after
+        /// the file write succeeds (see TryStoreCustomers).
         /// </summary>
         private List<CustomerModel> Customers = new();
 
@@ -58,67 +60,68 @@
 
         /// <summary>
         /// With no customer selected, the form becomes a new customer added at the end of the list.
-        /// Otherwise it replaces the selected customer's entry. Either way the whole list is
-        /// written, and the combo box is rebuilt from Customers only when the write succeeds.
+        /// Otherwise it replaces the selected customer's entry. The change is made on a copy of
+        /// Customers and the whole copy is written. Only when the write succeeds does the copy
+        /// become Customers, the combo box is rebuilt and the saved customer is selected again, so
+        /// a further save edits it. On failure the list, the combo box and the form stay as they
+        /// were.
         /// </summary>
         private async void BtnSaveCustomers_Click(object sender, RoutedEventArgs e)
         {
+            var customer = GetCustomerModel();
+            // Customers is null after a load found no file; the copy then starts empty.
+            var allCustomers = new List<CustomerModel>(this.Customers ?? new List<CustomerModel>());
+            string successMessage;
             if (SelectedCustomer == null)
             {
-                var customer = GetCustomerModel();
-                // Customers is null after a load found no file. The new list is stored back, so
-                // later saves and deletes see the added customer.
-                var allCustomers = this.Customers ?? new List<CustomerModel>();
-                this.Customers ??= allCustomers;
                 allCustomers.Add(customer);
-                var customerFile = await Helpers.FilePickerHepler.GetOrCreateFileFromLocalFolder("Customers.json");
-                if (WriteAllCustomersToFile(allCustomers, customerFile.Path).IsSuccessful)
-                {
-                    rootPage.NotifyUser(Localization.AppResource.Customer_SuccessfulyAddedMessage, NotifyType.SuccessMessage);
-                    CbCustomersList.Items.Clear();
-                    foreach (var c in Customers) { CbCustomersList.Items.Add(new ComboBoxItem() { Content = c.ToString(), Tag = c }); }
-                }
-                else { rootPage.NotifyUser("Error", NotifyType.ErrorMessage); }
+                successMessage = Localization.AppResource.Customer_SuccessfulyAddedMessage;
             }
             else
             {
-                var customer = GetCustomerModel();
-                var allCustomers = this.Customers;
                 // Finds the entry by the selected customer's Id and puts the form's model in its
                 // place, so the list keeps its order.
-                allCustomers[allCustomers.FindIndex(ind => ind.Id.Equals(SelectedCustomer.Id))] = customer;
-                var customerFile = await Helpers.FilePickerHepler.GetOrCreateFileFromLocalFolder("Customers.json");
-                if (WriteAllCustomersToFile(allCustomers, customerFile.Path).IsSuccessful)
+                var index = allCustomers.FindIndex(ind => ind.Id.Equals(SelectedCustomer.Id));
+                if (index < 0)
                 {
-                    rootPage.NotifyUser(Localization.AppResource.Customer_SuccessfulyEditedMessage, NotifyType.SuccessMessage);
-                    CbCustomersList.Items.Clear();
-                    foreach (var c in Customers) { CbCustomersList.Items.Add(new ComboBoxItem() { Content = c.ToString(), Tag = c }); }
+                    rootPage.NotifyUser(Localization.AppResource.Customer_NotSelectedMessage, NotifyType.ErrorMessage);
+                    return;
                 }
-                else { rootPage.NotifyUser("Error", NotifyType.ErrorMessage); }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Removes the selected customer by Id, writes the remaining list and rebuilds the combo
-        /// box. With nothing selected it only shows a message and changes nothing.
+                allCustomers[index] = customer;
+                successMessage = Localization.AppResource.Customer_SuccessfulyEditedMessage;
+            }
+
+            if (await TryStoreCustomers(allCustomers))
+            {
+                rootPage.NotifyUser(successMessage, NotifyType.SuccessMessage);
+                FillCustomersList(customer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected customer by Id from a copy of the list and writes the copy. Only
+        /// when the write succeeds does the copy become Customers, the combo box is rebuilt and the
+        /// form is cleared. With nothing selected it only shows a message and changes nothing.
         /// </summary>
         private async void BtnDeleteCustomer_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedCustomer != null)
             {
-
-                var allCustomers = this.Customers;
-                allCustomers.RemoveAt(allCustomers.FindIndex(ind => ind.Id.Equals(SelectedCustomer.Id)));
-                var customerFile = await Helpers.FilePickerHepler.GetOrCreateFileFromLocalFolder("Customers.json");
-                if (WriteAllCustomersToFile(allCustomers, customerFile.Path).IsSuccessful)
+                var allCustomers = new List<CustomerModel>(this.Customers ?? new List<CustomerModel>());
+                var index = allCustomers.FindIndex(ind => ind.Id.Equals(SelectedCustomer.Id));
+                if (index < 0)
+                {
+                    rootPage.NotifyUser(Localization.AppResource.Customer_NotSelectedMessage, NotifyType.ErrorMessage);
+                    return;
+                }
+                allCustomers.RemoveAt(index);
+                if (await TryStoreCustomers(allCustomers))
                 {
                     rootPage.NotifyUser(Localization.AppResource.Customer_SuccessfulyDeletedMessage, NotifyType.SuccessMessage);
-                    CbCustomersList.Items.Clear();
-                    foreach (var c in Customers) { CbCustomersList.Items.Add(new ComboBoxItem() { Content = c.ToString(), Tag = c }); }
+                    FillCustomersList();
+                    SelectedCustomer = null;
+                    ClearCustomerForm();
                 }
-                else { rootPage.NotifyUser("Error", NotifyType.ErrorMessage); }
             }
             else { rootPage.NotifyUser(Localization.AppResource.Customer_NotSelectedMessage, NotifyType.ErrorMessage); }
         }
@@ -150,11 +153,43 @@
 
             this.Customers = await GetAllCustomers("Customers.json");
             if (this.Customers is not null)
-            {
-                CbCustomersList.Items.Clear();
-                foreach (var c in this.Customers)
-                    this.CbCustomersList.Items.Add(new ComboBoxItem() { Content = c.ToString(), Tag = c });
-            }
+                FillCustomersList();
+        }
+
+        /// <summary>
+        /// Writes the given list as the whole Customers.json and makes it Customers only when the
+        /// write succeeds. On failure it shows the error message and leaves Customers as it was.
+        /// </summary>
+        private async Task<bool> TryStoreCustomers(List<CustomerModel> customers)
+        {
+            var customerFile = await Helpers.FilePickerHepler.GetOrCreateFileFromLocalFolder("Customers.json");
+            if (WriteAllCustomersToFile(customers, customerFile.Path).IsSuccessful)
+            {
+                this.Customers = customers;
+                return true;
+            }
+            rootPage.NotifyUser("Error", NotifyType.ErrorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from Customers. When a customer is given, the item with the same
+        /// Id is selected, which fills the form and SelectedCustomer through SelectionChanged.
+        /// </summary>
+        private void FillCustomersList(CustomerModel? customerToSelect = null)
+        {
+            CbCustomersList.Items.Clear();
+            if (this.Customers is null) return;
+            ComboBoxItem? itemToSelect = null;
+            foreach (var c in this.Customers)
+            {
+                var item = new ComboBoxItem() { Content = c.ToString(), Tag = c };
+                CbCustomersList.Items.Add(item);
+                if (customerToSelect is not null && c.Id.Equals(customerToSelect.Id))
+                    itemToSelect = item;
+            }
+            if (itemToSelect is not null)
+                CbCustomersList.SelectedItem = itemToSelect;
         }
         /// <summary>
         /// A null list writes nothing and reports failure with an empty message.
@@ -259,8 +294,7 @@
             if (customers is not null)
             {
                 this.Customers = customers;
-                CbCustomersList.Items.Clear();
-                foreach (var c in this.Customers) { CbCustomersList.Items.Add(new ComboBoxItem() { Content = c.ToString(), Tag = c }); }
+                FillCustomersList();
             }
         }
     }
